Asking the matrix for the connections of a logic output can return connections that belong to unrelated signals. Any two signals with no lower layer data are treated as the same signal, so one picks up the other's outputs. A signal without lower layer data should only get its own connections. Signals that really share lower layer data must keep matching each other.

GetConnectionsForLogicOutput accepts a connection when its input is the requested signal, or when both signals have equal LowerLayerData, as long as the output has a DbName. The second test is there so that different Signal objects backed by the same lower layer item are treated as one. The trouble is that it compares the two values without asking whether there is any value at all. Two nulls compare equal, so every signal lacking that data counts as the same signal. The comment above the query even states this, but a missing link says nothing about identity, and I see no sensible reading in which it should.

Take signals A and B, both with null LowerLayerData, with A connected to an output named LED1 and B to one named LED2. Asking for A today yields both connections: the first by reference, the second because null equals null. Under the new rule A matches only itself, so just the LED1 connection comes back. If A and B instead both hold the same non-null object X, asking for A yields both connections before and after, which is the sharing the query is meant to support.

I considered dropping the LowerLayerData comparison and matching by reference alone. That would also cure the false matches, but it would lose the connections of signals that legitimately share data. Matching on SignalNro, as the timer query further down does, would swap one notion of identity for another and could change results for signals that are fine today. Requiring a non-null value before the comparison counts is the narrowest rule that removes the fault. I want it in a small private helper with its own description, because the rule has two steps and is easy to get wrong again inside one long lambda.

The reference check has to stay first, so that a signal with no lower layer data still finds its own connections. The helper reads LowerLayerData from both signals before deciding, so a null input still throws when it is compared with a real signal, and so does a connection whose input is null. The DbName condition on the output stays, as does the deferred Where over m_Connections, so order and evaluation time do not move. The comment that mentions two nulls becomes false and has to be rewritten along with the query. Any caller that leaned on the extra connections would now see fewer; that is the intended difference, though it is worth checking where the results are consumed.

A test should pin down three cases: two distinct signals with null LowerLayerData each get only their own connection, two distinct signals sharing one non-null value get both, and a signal with data never matches one without. A fourth case, an output whose DbName is null, should confirm that such a connection is still left out even when the input is the very same object.

@@ -114,14 +114,16 @@
         /// <summary>
         /// Returns a collection of all connections, where a logical signal is present
         /// </summary>
-        /// <param name="input">The input</param>
+        /// <param name="input">The input. Signals sharing its lower layer data are matched too</param>
         /// <returns>The collection of connections</returns>
         public IEnumerable<Connection> GetConnectionsForLogicOutput(Signal input)
         {
-            // Also matches other signals that share the same LowerLayerData, which includes two
-            // nulls. Connections whose output has no DbName are excluded. A null input throws.
+            // Also matches other signals that share the same LowerLayerData. Signals without any
+            // LowerLayerData match only themselves. Connections whose output has no DbName are
+            // excluded. A null input throws.
             return m_Connections.Where(conn =>
-                ((conn.InputSignal == input || conn.InputSignal.LowerLayerData == input.LowerLayerData) && conn.OutputSignal.DbName != null));
+                IsSameLogicOutput(conn.InputSignal, input) &&
+                conn.OutputSignal.DbName != null);
         }
 
         /// <summary>
@@ -166,6 +168,25 @@
                 signals.Add(conn.InputSignal);
             }
             return signals;
+        }
+
+        /// <summary>
+        /// Tells whether two signals stand for the same logic output
+        /// </summary>
+        /// <param name="candidate">The input signal of a connection</param>
+        /// <param name="input">The signal that is searched for</param>
+        /// <returns>True for the same object or for shared lower layer data</returns>
+        private static bool IsSameLogicOutput(Signal candidate, Signal input)
+        {
+            if (candidate == input)
+            {
+                return true;
+            }
+
+            // Missing data on both sides does not make two signals the same.
+            var candidateData = candidate.LowerLayerData;
+            var inputData = input.LowerLayerData;
+            return inputData != null && candidateData == inputData;
         }
 
         public IEnumerable<Connection> GetConnectionsForLogicOutputTimer(Signal logicOutputSignal)
